The snapshot strip test takes two shots, restores only the first, and deletes only the first. A strip that always restored or deleted its first shot, whichever one the user picked, would still pass. We want the test to cover any shot in a longer strip: first, middle and last. Clicking each shot must bring back that shot's own picture position. Deleting a chosen shot must report that shot, remove one stored file, and leave the others in their order with their own positions. The existing checks for the first shot must stay as strong as they are.

The present test moves the base layer once, by 20 and 10, and so ends up with two shots. It takes Items[0] as first, clicks it and expects the layer back at start. Then it right-clicks the same control, picks Delete, and expects the reported index to be 0, one .snp file to remain, and the remaining shot to restore start plus 20 and 10. Every user action in it lands on the first item.

That leaves a real hole, because 0 is also the answer a careless implementation gives. If the strip ignored which item was clicked and always restored or removed the first one, each of these assertions would still hold. With only two shots there is also no middle one, so nothing shows that a deletion leaves the shots on both sides of it alone.

I take three shots, the smallest number that has a first, a middle and a last, and let the shot to delete be the test's parameter, with 0, 1 and 2 as its cases. A separate test for each position would repeat the whole setup and the awkward queued menu click. Deleting several shots in a row within one run would be shorter still, but each deletion would then depend on the state the previous one left, and a failure would be harder to place.

The expected positions need one rule, since both the restore check and the check after deletion use it. Each shot is taken 20 to the right and 10 below the one before, so shot n stands at start plus 20n and 10n. A small helper, PlaceInShot, states this. With a start of (0, 0), the three shots stand at (0, 0), (20, 10) and (40, 20). The order of the restoring clicks matters too: after the third shot the layer already stands at the last position, so going from first to last makes every click move the layer, and a click that does nothing fails at once.

For the deletion, take the middle shot, index 1. Today that case does not exist; the only run deletes 0 and finds (20, 10) in the remaining shot. In the new case the event must report 1, two .snp files must remain, and the kept shots must restore (0, 0) and (40, 20). The mapping is simple: a kept index below the chosen one is unchanged, and any other stands for the shot one further on. For index 0 the kept shots give (20, 10) and (40, 20), which still includes what the present test demands. For index 2 they give (0, 0) and (20, 10).

The file count changes from one to two only because there is one more shot to begin with. It is as strict as before: a deletion that left its file behind would leave three, and one that took too much would leave fewer than two.

The form needs some attention as well. It is created at its default size, which is probably shorter than the strip, and until now only the top item was clicked. The third item lies lower, and both the click on it and the queued click on its menu should land inside the window. I give the form a client height equal to the strip's height before the strip goes in, and leave its width alone. That avoids relying on how tall the items happen to be.

The way the menu is driven stays the same: the click at (20, 20) is queued on the item before the right click at (10, 10) opens its menu. Only the item differs. What still has to be checked is that the menu opens at the same offset for the lower items as for the first; it probably does, since the coordinates are relative to the item. The test does not look at how the kept items are laid out on the strip afterwards, only at what they contain and their order.

@@ -10,6 +10,14 @@
 {
 	public class SnapShotTests
 	{
+		/// <summary>
+		/// Where the base layer stands in a shot; each is taken 20 right and 10 down of the one before.
+		/// </summary>
+		private static PointF PlaceInShot(PointF start, int shot)
+		{
+			return new PointF(start.X + 20 * shot, start.Y + 10 * shot);
+		}
+
 		/// <summary>
 		/// The strip as PrivaVioWnd's designer makes it; a work area with a photo.
 		/// </summary>
@@ -27,10 +35,14 @@
 		}
 
 		/// <summary>
-		/// Shots added as PrivaVioWnd adds them; a click restores one, its menu's Delete removes it.
+		/// Three shots added as PrivaVioWnd adds them; a click restores each, the chosen one's menu's
+		/// Delete removes it and keeps the others in their order.
 		/// </summary>
-		[Fact]
-		public void ShotsAreAddedRestoredAndDeleted()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ShotsAreAddedRestoredAndDeleted(int chosen)
 		{
 			string dir = TestData.Install();
 			WorkArea wa;
@@ -39,6 +51,8 @@
 			int deleted = -1;
 			snapShot.SnapShotDeleted += delegate(object sender, SnapShotItemEventArgs args) { deleted = args.Index; };
 			Form form = new Form();
+			// High enough for the lower shots to be clicked too.
+			form.ClientSize = new Size(form.ClientSize.Width, snapShot.Height);
 			form.Controls.Add(snapShot);
 			form.Show();
 
@@ -46,20 +60,29 @@
 			// addToSnapShot_Click, then workArea_AddToSnapShotClick
 			wa.UpdateWorkAreaInfo(true);
 			snapShot.AddSnapshot(wa.WorkAreaInfo, true);
-			wa.BaseLayer.Move(20, 10);
-			wa.UpdateWorkAreaInfo();
-			snapShot.AddSnapshot(wa.WorkAreaInfo, true);
-			Control first = snapShot.Items[0];
-			UserInput.Click(first, new Point(10, 10), false);
-			Assert.Equal(start, wa.BaseLayer.Location);
+			for (int shot = 1; shot < 3; shot++)
+			{
+				wa.BaseLayer.Move(20, 10);
+				wa.UpdateWorkAreaInfo();
+				snapShot.AddSnapshot(wa.WorkAreaInfo, true);
+			}
+			for (int shot = 0; shot < 3; shot++)
+			{
+				UserInput.Click(snapShot.Items[shot], new Point(10, 10), false);
+				Assert.Equal(PlaceInShot(start, shot), wa.BaseLayer.Location);
+			}
 
 			// The right click opens the item's menu; the click queued here picks its Delete.
-			first.BeginInvoke(new MethodInvoker(delegate { UserInput.Click(form, form.PointToClient(first.PointToScreen(new Point(20, 20))), false); }));
-			UserInput.Click(first, new Point(10, 10), true);
-			Assert.Equal(0, deleted);
-			Assert.Single(Directory.GetFiles(dir, "*.snp"));
-			wa.LoadFromWorkAreaInfo((WorkAreaInfo)snapShot.GetSnapshots()[0], false);
-			Assert.Equal(new PointF(start.X + 20, start.Y + 10), wa.BaseLayer.Location);
+			Control item = snapShot.Items[chosen];
+			item.BeginInvoke(new MethodInvoker(delegate { UserInput.Click(form, form.PointToClient(item.PointToScreen(new Point(20, 20))), false); }));
+			UserInput.Click(item, new Point(10, 10), true);
+			Assert.Equal(chosen, deleted);
+			Assert.Equal(2, Directory.GetFiles(dir, "*.snp").Length);
+			for (int kept = 0; kept < 2; kept++)
+			{
+				wa.LoadFromWorkAreaInfo((WorkAreaInfo)snapShot.GetSnapshots()[kept], false);
+				Assert.Equal(PlaceInShot(start, kept < chosen ? kept : kept + 1), wa.BaseLayer.Location);
+			}
 			form.Dispose();
 		}
 
